The next/previous page button loses track of what is holding it down. It still looks pressed after the pointer is dragged off it, and it stays pressed if focus moves away while Return is held. It also raises Click for a release whose press never started on it, and twice when mouse and Return are held together. Make a press belong to whichever of mouse or Return began it: one press gives at most one Click, losing focus cancels a Return press, and the pressed look goes while the pointer is dragged outside. Ordinary clicks must work as before.

The trouble comes from one boolean doing the work of two inputs. `OnMouseDown` and the Return branch of `OnKeyDown` both set `Pressed` to true, and `OnMouseUp` and the Return branch of `OnKeyUp` both set it to false. Nothing records which of them began the press, so neither release can tell whether it is finishing something that belongs to it.

The release side is where this shows. `OnMouseUp` tests only whether the release point lies inside the bounds, and `OnKeyUp` tests only that the key is Return. Neither looks at `Pressed` before raising `MyClick`. If Return goes down on some other control, that control moves the focus here, and the key then comes up, this button raises Click although nobody pressed it. On a button that turns pages, that is an unwanted page turn.

The look has its own gaps. By the file's header, `Pressed` takes part in choosing the button face and the text brush. `OnMouseLeave` clears `MyOver` but leaves `Pressed` alone, so a button whose pointer has been dragged away keeps looking as if letting go would activate it, while the bounds test in `OnMouseUp` says it would not. `OnLostFocus` only invalidates. If focus goes while Return is held, the key release probably goes to the newly focused control, and then `Pressed` stays true here until some later release happens to reset it.

I want the state to say who holds the button, so I replace the boolean with a small private enum, `PressSource`, whose values are `None`, `Mouse` and `ReturnKey`, and keep the current holder in `MyPress`. All transitions go through two methods, `BeginPress` and `EndPress`. The handlers then only translate an input into a source and, for a release, say whether it is accepted. The mouse passes the result of its bounds test, Return passes true, and a loss of focus passes false.

The obvious alternative is two booleans, one for each input. That would cure the mix-up between sources, but it leaves the overlap open: with the mouse held and Return tapped, both presses are genuine and both would raise Click. I prefer one holder at a time. `BeginPress` returns early when a different source already holds the button, and `EndPress` returns early when the caller is not the holder, so the second input is ignored from its start to its end.

Take that overlap with values. Mouse goes down at (10, 10) on a button 80 by 40, Return goes down and up, then the mouse is released at the same point. Under the present lines the Return release sets `Pressed` to false and raises Click, and the mouse release finds (10, 10) inside the rectangle and raises it again: two Clicks. Under the new lines `MyPress` is `Mouse` throughout, both Return events return early, and the mouse release raises the only Click.

Now the drag. On the same button the mouse goes down at (10, 10), the pointer leaves, and the release comes at (100, 10). Today `Pressed` is true from the press until the release, and no Click follows because 100 lies beyond the width. With the new lines `Pressed` is true after the press, becomes false when `OnMouseLeave` runs, and there is still no Click. If the pointer comes back before the release, `OnMouseEnter` restores the pressed look and a release inside raises Click as usual. This relies on the framework reporting enter and leave while a mouse button is held, which I have to check; if it does not, the look simply stays as it is today.

For the drag I considered deriving the look from `MyOver`, so that a mouse press shows only while the pointer is over the button. That assumes an enter always comes before a press, which may not hold for touch input, and there the button would never look pressed at all. A separate `MyDraggedOut` flag, set only by a leave during a mouse press, avoids the assumption. `BeginPress` and `EndPress` both reset it, so it can't leak into the next press or into a Return press.

Some edges need care. A held Return key probably repeats its key-down event, so `BeginPress` has to accept the same source again; it does, and merely repaints, as the handler does today. The same rule lets a fresh mouse press restart one whose release never arrived. In that stuck state Return would be ignored until the mouse is used again, which I accept as the price of a single holder. Repeats also mean that focus arriving while Return is down can still begin a press here if a repeated key-down follows, since nothing in these handlers tells a repeat from a first press.

Losing the focus cancels only a Return press. I leave a mouse press alone, because its release depends on the pointer and not on focus, and cancelling it could swallow a normal click if focus shifts while the mouse is down. `OnLostFocus` therefore calls `EndPress` with `ReturnKey` and false, which does nothing when the mouse or nobody is the holder, and its own `Invalidate` call stays in place.

Order matters within `EndPress`. The state is cleared and the repaint requested before `MyClick` runs. The mouse path already works that way, while the Return path currently raises Click first and invalidates afterwards. The clip-art tab subscribes `N_Click` to these buttons and unsubscribes it from the ones held in `MyList`, so its handler probably rebuilds that list. Finishing all work on the button before handing over control is the safer order for both inputs.

The public surface doesn't move: `Click` keeps its type and still passes the button itself, so the subscriptions in the tab compile and behave the same for ordinary presses. `Pressed` becomes read-only but keeps its name and meaning for whatever reads it. One thing to check in the framework is that the second press of a fast double click also arrives through `OnMouseDown`; if it came by another route, its release would now be ignored. The header comment speaks of a shared flag and of releases alone raising Click, so it has to be reworded too.

Tests should drive the handlers directly and count Clicks. A press and release inside gives one, and so does Return down and up. A Return release without a press gives none, as does a mouse release inside without a press. Return down, focus lost, then Return up gives none, and the overlapping case gives exactly one in either order. For the look, `Pressed` should be false after a leave during a mouse press, true again after re-entry, and false once focus is lost during a Return press.

@@ -1,8 +1,10 @@
 /*
- * Draws a page-navigation button: a next or previous arrow above a page-number caption. Mouse and
- * Return key both set the shared Pressed flag, which, together with the hover flag and focus,
- * chooses the button face and the text brush in OnRender. The Click event fires when the mouse is
- * released inside the bounds, or when Return is released while the button has the focus.
+ * Draws a page-navigation button: a next or previous arrow above a page-number caption. A press
+ * belongs to the mouse or to the Return key, whichever began it, and the other one is ignored until
+ * it ends. Pressed is derived from that state and, together with the hover flag and focus, chooses
+ * the button face and the text brush in OnRender. The Click event fires when a mouse press is
+ * released inside the bounds, or when a Return press is released while the button has the focus.
+ * Losing the focus cancels a Return press.
  */
 using System;
 using PeldeLia;
@@ -37,36 +39,74 @@
         public override void OnMouseEnter()
         {
             MyOver = true;
+            MyDraggedOut = false;
             this.Invalidate();
         }
         public override void OnMouseLeave()
         {
             MyOver = false;
+            // The press itself goes on, since the pointer may come back before the release.
+            if (MyPress == PressSource.Mouse) { MyDraggedOut = true; }
             this.Invalidate();
         }
         public override void OnMouseDown(HCMouseEvent e)
         {
-            Pressed = true;
-            this.Invalidate();
+            BeginPress(PressSource.Mouse);
         }
         public override void OnMouseUp(HCMouseEvent e)
         {
-            Pressed = false;
+            // Click fires only if the release point lies inside the control, so pressing and then
+            // dragging out cancels it. The mouse press ends either way.
+            HCRectangle R = new HCRectangle(0, 0, this.Width, this.Height);
+            EndPress(PressSource.Mouse, R.Contains(e.Location));
+        }
+        /// <summary>
+        /// Starts a press. A second source is ignored until the first lets go, so that overlapping
+        /// presses never turn two pages.
+        /// </summary>
+        void BeginPress(PressSource Source)
+        {
+            if (MyPress != PressSource.None && MyPress != Source) { return; }
+
+            MyPress = Source;
+            MyDraggedOut = false;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Ends the press that Source started, and raises Click if Accept is true. Does nothing
+        /// when Source is not holding the button.
+        /// </summary>
+        void EndPress(PressSource Source, bool Accept)
+        {
+            if (MyPress != Source) { return; }
+
+            // The state is cleared before Click is raised, so a handler never sees a held button.
+            MyPress = PressSource.None;
+            MyDraggedOut = false;
             this.Invalidate();
 
-            // Click fires only if the release point lies inside the control, so pressing and then
-            // dragging out cancels it. Pressed is cleared either way.
-            HCRectangle R = new HCRectangle(0, 0, this.Width, this.Height);
-            if (R.Contains(e.Location) == true)
-            {
-                if (MyClick != null) { MyClick(this); }
-            }
+            if (Accept == true && MyClick != null) { MyClick(this); }
         }
-        bool Pressed { get { return MyPressed; } set { MyPressed = value; } }
+        /// <summary>
+        /// True while the button should look held down, which it does not while dragged out of.
+        /// </summary>
+        bool Pressed { get { return MyPress != PressSource.None && MyDraggedOut == false; } }
 
         event VObject MyClick;
 
-        bool MyPressed = false;
+        /// <summary>
+        /// The inputs that can hold the button down.
+        /// </summary>
+        enum PressSource { None, Mouse, ReturnKey }
+
+        /// <summary>
+        /// The input that holds the button down now, or None.
+        /// </summary>
+        PressSource MyPress = PressSource.None;
+        /// <summary>
+        /// True when the pointer has left the button during a mouse press and has not come back.
+        /// </summary>
+        bool MyDraggedOut = false;
         bool MyOver = false;
 
         protected override void OnGotFocus()
@@ -75,6 +115,9 @@
         }
         protected override void OnLostFocus()
         {// Called when this control Loses the Focus.
+            // The Return release can no longer be relied on to arrive here, so a Return press is
+            // cancelled without a Click. A mouse press does not depend on the focus and goes on.
+            EndPress(PressSource.ReturnKey, false);
             this.Invalidate();
         }
         public event VObject Click
@@ -86,8 +129,7 @@
         {
             if (e.Key.IsReturn)
             {
-                Pressed = true;
-                this.Invalidate();
+                BeginPress(PressSource.ReturnKey);
             }
 
             base.OnKeyDown(e);
@@ -96,11 +138,9 @@
         {// A Key has been Raised while this control had the Focus.
             if (e.Key.IsReturn)
             {
-                Pressed = false;
-                // A Return release raises Click with no bounds test, since a key event has no
-                // pointer position.
-                if (MyClick != null) { MyClick(this); }
-                this.Invalidate();
+                // A Return release is accepted with no bounds test, since a key event has no
+                // pointer position. It counts only if the Return press began on this button.
+                EndPress(PressSource.ReturnKey, true);
             }
         }
         public override void OnRender(HCEvent e)
